Help topic ids fall into two groups, archive value correction and web reports, but only a comment says so. Code holding an id should be able to ask which group it belongs to, without repeating the numbers, and unassigned values should belong to neither.

The header comment describes two groups of topic ids, but the enum itself shows that split only in its member names and a region. Code that receives a MicroContentIDs value and wants to treat web report topics differently has to compare against individual members or write numeric bounds of its own. Such copies go stale easily, because the knowledge of where a group starts and ends belongs next to the ids.

I put two extension methods beside the enum, IsArchiveValuesCorrection and IsWebReport. They compare against the first and last named member of each run, so no number is written a second time. Testing the member name for a prefix such as Reports_WebReports_ would also work, but it makes the answer depend on spelling and turns a cheap comparison into string work. I also avoid adding marker members for the bounds, since they would show up as topics when someone enumerates the ids.

The web report group is not one continuous run: there is the getting started topic, the general SEBAM fields and the station fields. A single span from the first to the last would claim unassigned values in between, so each run gets its own check. Today Reports_WebReports_Configuration_SEBAM_Station_HeightDate, 1124074262, offers nothing but its number and name; with the new methods IsWebReport gives true and IsArchiveValuesCorrection gives false. The value 1124074263 cast to the enum gives false from both, and so does the default value 0.

The cost is that a topic added outside the current runs is not recognised until the check is extended, so the header comment has to say that. The ids keep their values, as the help content probably relies on them. A test should go through every defined member and require exactly one of the two methods to return true, then check both ends of each run and a value just past them.

@@ -2,6 +2,8 @@
  * Numeric help topic ids in two groups: archive value correction operations and web report
  * configuration fields. Every member has an explicit value, so inserting, removing or reordering
  * members leaves the other ids unchanged.
+ * MicroContentIDsExtensions tells the two groups apart by value range. An id added outside those
+ * ranges has to be added to the check of its group as well.
  */
 namespace LanreRix.Help
 {
@@ -47,4 +49,23 @@
 
         #endregion
     }
+
+    public static class MicroContentIDsExtensions
+    {
+        public static bool IsArchiveValuesCorrection(this MicroContentIDs id)
+        {
+            return id >= MicroContentIDs.HELPID_ARCHIVEVALUESCORRECTION_TIMEINTERVALOPERATION_DELETE
+                && id <= MicroContentIDs.HELPID_ARCHIVEVALUESCORRECTION_TIMEINTERVALOPERATION_DISTRIBUTEBYREFTIME;
+        }
+
+        /// <summary>
+        /// Values between the ranges go to no member, so they do not count as web report topics.
+        /// </summary>
+        public static bool IsWebReport(this MicroContentIDs id)
+        {
+            return id == MicroContentIDs.Reports_WebReports_GettingStarted
+                || (id >= MicroContentIDs.Reports_WebReports_Configuration_SEBAM_Recipient && id <= MicroContentIDs.Reports_WebReports_Configuration_SEBAM_RecipientEmailAddress)
+                || (id >= MicroContentIDs.Reports_WebReports_Configuration_SEBAM_Station && id <= MicroContentIDs.Reports_WebReports_Configuration_SEBAM_Station_HeightDate);
+        }
+    }
 }
